PimsPasswordControl offers a StateEnd event, but subscribing to it is pointless: neither an accepted password nor Cancel ever raises it. A host can only watch PasswordCtrlState, which says nothing when the same outcome happens twice in a row. StateEnd should fire once each time the prompt ends, carrying a PasswordEvent that says Pass or Cancel, after the control has finished its own work. A wrong password does not end the prompt and must stay silent. An ended prompt should also no longer show the wrong-password message, so the control can be reused cleanly.

StateEnd has a public declaration, a backing delegate in _stateEndHandler and synchronized accessors, so a host can subscribe without any complaint. What it cannot do is hear anything. Both ways a prompt can finish are in the two button handlers, and neither of them touches the delegate: ui_btnOK_Click sets PasswordCtrlState to Pass on a match, ui_btnCancel_Click sets it to Cancel, and both then empty the password box. The event is a promise the control does not keep.

The remaining signal is PasswordCtrlState itself, and it is a weak one for this job. Its setter goes through SetValue on PasswordCtrlStateProperty, and a dependency property announces a change only when the effective value really differs. That suits a state, but the end of a prompt is an occurrence. Two prompts that finish the same way look like one to anybody who watches the property, unless the host puts the value back in between.

Take a host that shows the control, gets a Cancel, shows it again and gets a second Cancel. Under the present lines the first click moves PasswordCtrlState to Cancel, assuming it holds something else before, and the second click stores Cancel over Cancel, so watchers hear once or not at all. Under the new lines the property behaves exactly as it does now, but StateEnd fires on both clicks, each time with a PasswordEvent whose type is Cancel.

There is a second leftover at the end of a prompt. A mismatch collapses ui_tbkBodyText and shows ui_splWrongText, and the button handlers never reverse that. The only reset in this area sits in PimsPasswordControl_IsEnabledChanged, so it depends on the host toggling IsEnabled. A host that keeps the control enabled and merely hides it would probably show the complaint about the previous attempt to the next user. Ending a prompt properly has to include putting the message area back.

A concrete case shows both gaps. Let OriginalPassword be "abcd12" and let the user type "abcd", press OK and then press Cancel. Today OK collapses the body text, shows the wrong-password panel and clears the box; Cancel then sets the state to Cancel and clears the box again, while the panel stays up and no event is raised. With the new behaviour OK does the same as before, and Cancel additionally brings back the body text, hides the panel and raises StateEnd once with Cancel.

I want one place that defines what ending means, so both handlers hand their outcome to a private EndPrompt method. It sets the state, clears the box, resets the message area and only then raises the event. Raising StateEnd separately in each handler would be shorter, but the sequence would exist twice and could drift apart. With a single method, Pass and Cancel differ only in the value they carry.

The order matters. The state is still set first and the box is still cleared after it, so hosts that react to the property meet the same sequence as today. The event comes last because a subscriber is likely to close a window or start other work, and by then the control should have nothing left to do. If a subscriber throws, the box is already empty and the panels are already back at their defaults.

The alternative that the code suggests is raising StateEnd from a change callback on PasswordCtrlState. I reject it for two reasons. It would inherit the very blindness to repeated values that makes the property insufficient, and it would also fire when a host assigns the property itself, for instance to reset it before the next prompt. That is not the end of a prompt. The event belongs to the user's action, not to the stored value.

The argument class already exists: PasswordEvent derives from EventArgs and carries a PasswordStateType in its type property. I fill it from the outcome passed to EndPrompt rather than rereading PasswordCtrlState afterwards. A host may respond to the state change by putting the property back at once, and rereading would then report the reset value instead of what the user did. The event should describe the prompt that ended, whatever happens to the property meanwhile.

I leave the event's type as a plain EventHandler. Changing it to a generic handler of PasswordEvent would spare subscribers a cast, but it would break any handler that is attached through an EventHandler variable today. The cost is that the subscriber has to know which class to cast to, so the comments on the event and on PasswordEvent now say so. That is a small price for keeping the public surface compatible.

A mismatch stays a step inside the prompt. It moves into a small ShowWrongPassword method that swaps the two panels and clears the box, exactly the visible effect it has now, and it raises nothing. I consider reporting it through StateEnd too, but the name speaks of an end and the only outcomes these handlers ever store are Pass and Cancel. A third kind of notification would make every subscriber filter out attempts that finish nothing.

The reset itself needs no new logic. The three visibility assignments in PimsPasswordControl_IsEnabledChanged become ResetMessageArea, which that handler and EndPrompt both call. Running it twice is harmless, which matters because a host may disable the control in response to the state change and so trigger the reset before EndPrompt reaches it. For the box I call Clear on the password box, which empties it just as the assignment does.

Raising goes through a protected virtual OnStateEnd, the usual shape for a control. It copies _stateEndHandler to a local before testing it for null, so a handler removed between the test and the call cannot cause a null invocation. One consequence for callers remains: any code that already subscribes has never been run by this control and now will be. That is the point of the event, but existing subscribers still have to be checked for stale assumptions.

Tests should pin down a matching password giving exactly one StateEnd with Pass, and Cancel giving exactly one with Cancel. Two Cancels in a row must give two events. A mismatch must raise nothing, leave PasswordCtrlState alone and show the wrong-password panel, and a following Cancel must hide that panel again. I also want a subscriber that inspects the control during the event, to confirm the box is empty and the state already set, and a run without subscribers.

@@ -1,7 +1,9 @@
 /*
  * Provides a password prompt that checks typed text against the OriginalPassword property and
- * reports the outcome through PasswordCtrlState. A match sets Pass and Cancel sets Cancel. A
- * mismatch swaps the body text for the wrong-password panel and leaves the state unchanged. The OK
+ * reports the outcome through PasswordCtrlState and the StateEnd event. A match ends the prompt
+ * with Pass and the Cancel button ends it with Cancel. Each ending sets the state, puts the message
+ * area back to its default and then raises StateEnd with a PasswordEvent. A mismatch swaps the body
+ * text for the wrong-password panel, leaves the state unchanged and raises nothing. The OK
  * button is enabled only once at least four characters are typed, spaces cannot be entered, and
  * the box is cleared after every OK or Cancel. The icon, titles, body, password and file path
  * arrive through dependency properties.
@@ -17,7 +19,8 @@
     using CalleVex.Common;
 
     /// <summary>
-    /// Carries a PasswordStateType in its type property.
+    /// Argument of PimsPasswordControl.StateEnd. Its type property carries the PasswordStateType
+    /// the prompt ended with: Pass after a matching password, Cancel after the Cancel button.
     /// </summary>
     public class PasswordEvent : EventArgs
     {
@@ -31,6 +34,16 @@
         /// </summary>
         private EventHandler _stateEndHandler;
 
+        /// <summary>
+        /// Raised once each time the prompt ends, by a matching password or by Cancel. A wrong
+        /// password does not end the prompt and raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The argument is always a PasswordEvent; cast it to read the outcome from its type
+        /// property. When the event is raised, PasswordCtrlState has been set, the password box is
+        /// empty and the message area shows its default, so a handler may close or reuse the
+        /// control.
+        /// </remarks>
         public event EventHandler StateEnd
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -142,6 +155,8 @@
             }
             set
             {
+                // Storing the value the property already holds notifies nobody, so two equal
+                // outcomes in a row can be told apart only through StateEnd.
                 SetValue(PasswordCtrlStateProperty, value);
             }
         }
@@ -188,6 +203,15 @@
         /// </summary>
         private void PimsPasswordControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.ResetMessageArea();
+        }
+
+        /// <summary>
+        /// Shows the default body text and label and hides the wrong-password panel. Calling it
+        /// again while the defaults are already shown changes nothing.
+        /// </summary>
+        private void ResetMessageArea()
+        {
             this.ui_tbkBodyText.Visibility = Visibility.Visible;
             this.ui_lblDefault.Visibility = Visibility.Visible;
             this.ui_splWrongText.Visibility = Visibility.Collapsed;
@@ -213,26 +237,57 @@
 
         private void ui_btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The comparison is an ordinal string equality. On a mismatch only the message panels
-            // change.
+            // The comparison is an ordinal string equality. Only a match ends the prompt.
             if (ui_tbxPassword.Password == OriginalPassword)
             {
-                PasswordCtrlState = PasswordStateType.Pass;
-            }
-            else
-            {
-                ui_tbkBodyText.Visibility = Visibility.Collapsed;
-                ui_splWrongText.Visibility = Visibility.Visible;
-            }
-            // Cleared after both outcomes, so each attempt starts from an empty box.
-            ui_tbxPassword.Password = "";
+                EndPrompt(PasswordStateType.Pass);
+                return;
+            }
+
+            ShowWrongPassword();
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel always reports Cancel, whatever was typed, and clears the box.
-            PasswordCtrlState = PasswordStateType.Cancel;
-            ui_tbxPassword.Password = "";
+            // Cancel always reports Cancel, whatever was typed.
+            EndPrompt(PasswordStateType.Cancel);
+        }
+
+        /// <summary>
+        /// Swaps the body text for the wrong-password panel and clears the box, so the next attempt
+        /// starts empty. The prompt goes on: the state stays as it was and StateEnd is not raised.
+        /// </summary>
+        private void ShowWrongPassword()
+        {
+            ui_tbkBodyText.Visibility = Visibility.Collapsed;
+            ui_splWrongText.Visibility = Visibility.Visible;
+            ui_tbxPassword.Clear();
+        }
+
+        /// <summary>
+        /// Ends the prompt with the given outcome and leaves the control ready for another one.
+        /// </summary>
+        private void EndPrompt(PasswordStateType state)
+        {
+            PasswordCtrlState = state;
+            ui_tbxPassword.Clear();
+            ResetMessageArea();
+
+            // Raised last, so handlers find the control finished. The outcome comes from the
+            // parameter because a host may already have put PasswordCtrlState back.
+            OnStateEnd(new PasswordEvent { type = state });
+        }
+
+        /// <summary>
+        /// Raises StateEnd for the subscribers present at the time of the call, if any.
+        /// </summary>
+        protected virtual void OnStateEnd(PasswordEvent e)
+        {
+            EventHandler handler = this._stateEndHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
